The language files in lang/ are edited by hand, but a mistake in one is reported badly or not at all. A syntax error throws a bare JSON error that never names the file. A file holding only `null` breaks every later text lookup with a null reference. A key set to `null` shows up as a missing text. One broken file also breaks the whole language menu. A missing lang/ folder crashes the menu. Asking for a language that has no file reports that language as current while showing English. Each failure should name the file and the fault, or fall back cleanly.

Today `Load` checks only whether the file exists and then hands its text to `JsonSerializer.Deserialize`. If a translator leaves a trailing comma, the serializer throws a `JsonException`. Its message gives a line and byte position but not the path. With several language files side by side, nobody can tell which one is at fault. The serializer also accepts the literal `null` and returns a null dictionary. `Load` passes that on. `SetCulture` then stores it in `_current`, and the next `GetText` fails with a `NullReferenceException` far from the cause. A key whose value is `null` gets through as well. `GetText` then returns null for it, and most callers show nothing.

I want `Load` to be the single place that turns a bad file into a clear error. I wrap the deserialization and catch `JsonException` only. I rethrow it as an `InvalidDataException` that carries the path and the original message, and I keep the original as the inner exception. After deserializing, a null result throws the same exception type with a message saying the file holds no texts. Keys whose value is null are collected, and the message lists them by name. I leave I/O exceptions alone, because their messages already name the path. `InvalidDataException` lives in System.IO and is already imported, so no new using is needed. Using one exception type for "the file is there but unusable" also lets callers catch exactly that case.

`GetLanguageName` is called once per language while the menu is built. Today one broken file throws out of that loop and takes the whole menu with it. I catch `InvalidDataException` there and return the culture code, as it already does when the file has no "LanguageName". The broken language then still appears in the menu, and choosing it goes through `SetCulture`, which reports the new, precise error. I deliberately do not catch broader exceptions here: an unreadable folder is a different problem and should not be hidden behind a language code.

`AvailableCultures` calls `Directory.EnumerateFiles` on lang/, which throws `DirectoryNotFoundException` if the folder was never deployed. `GetText` already copes with that case, because `Load` returns an empty dictionary and the keys themselves are shown. Only the menu crashes. When the folder is missing I return a list holding just `DefaultCulture`, which matches what `CurrentCulture` reports at start-up. When the folder exists, ordering and content stay as they are.

`SetCulture` builds the dictionary with `Load`. For a culture without a file, `Load` quietly returns an empty dictionary, so every text falls back to English. Yet `CurrentCulture` is set to the unknown name and `CultureChanged` fires. The startup code passes a saved setting straight in. A stale setting for a removed language therefore leaves the menu with no ticked entry, while the interface is really English. I make a culture without a file fall back to `DefaultCulture` before anything is assigned. I considered throwing instead, but that would turn a stale setting into a crash at start-up, which is worse than quietly using English.

Because `Load` runs before `_current` or `CurrentCulture` are assigned, a broken file now throws out of `SetCulture` and leaves both untouched. `CultureChanged` is not raised in that case. Both `Load` and the new existence check need the same path. So I pull `Path.Combine(LanguageDirectory, culture + ".json")` into a small private helper rather than writing it twice.

Two examples. Take a file zz.json containing `{ "StartGameButton": "Go", }`. Today `SetCulture("zz")` throws a `JsonException` with no file name. With the change it throws `InvalidDataException` whose message starts with "Language file '…/lang/zz.json' is not valid JSON:" followed by the serializer's position text. Current stays whatever it was before the call. Second, `SetCulture("fr")` with no fr.json: today `CurrentCulture` becomes "fr" and the texts are English. With the change `CurrentCulture` is "en", `_current` is `_default`, and the event still fires once.

Edge cases. A broken en.json makes the static initializer of `_default` throw, so every access surfaces as a `TypeInitializationException`. That stays as it is, but its inner exception now names the file and the fault instead of being a bare JSON error or, for `null`, a later crash. The existing test writes a valid zz.json before switching, so it passes unchanged. New tests should pin down four things: a malformed file gives an `InvalidDataException` whose message contains the path and leaves `CurrentCulture` unchanged; a file holding `null` is rejected; a null value is reported by its key; and switching to a language with no file ends in `DefaultCulture`.

The doc comments on `AvailableCultures` and `GetLanguageName` would become incomplete, so I extend them to mention the missing-folder and unreadable-file fallbacks. I also give `SetCulture` a summary that states its fallback and failure behaviour.

@@ -28,25 +28,61 @@
 
         /// <summary>
         /// The names of the languages that have a file in lang/, English first.
+        /// Without a lang/ folder only English is offered.
         /// </summary>
         public static IReadOnlyList<string> AvailableCultures
-            => Directory.EnumerateFiles(LanguageDirectory, "*.json")
-                .Select(Path.GetFileNameWithoutExtension)
-                .OrderBy(culture => culture != DefaultCulture)
-                .ThenBy(culture => culture)
-                .ToList();
+        {
+            get
+            {
+                if (!Directory.Exists(LanguageDirectory)) return new[] { DefaultCulture };
+
+                return Directory.EnumerateFiles(LanguageDirectory, "*.json")
+                    .Select(Path.GetFileNameWithoutExtension)
+                    .OrderBy(culture => culture != DefaultCulture)
+                    .ThenBy(culture => culture)
+                    .ToList();
+            }
+        }
 
         /// <summary>
-        /// The language's own name, as its file gives it.
+        /// The language's own name, as its file gives it, or the culture itself
+        /// when the file gives none or cannot be understood.
         /// </summary>
         public static string GetLanguageName(string culture)
-            => Load(culture).TryGetValue("LanguageName", out var name) ? name : culture;
+        {
+            try
+            {
+                return Load(culture).TryGetValue("LanguageName", out var name) ? name : culture;
+            }
+            catch (InvalidDataException)
+            {
+                // A broken file still gets its menu entry; choosing it reports the fault
+                return culture;
+            }
+        }
+
+        static string GetFilePath(string culture) => Path.Combine(LanguageDirectory, culture + ".json");
 
         static Dictionary<string, string> Load(string culture)
         {
-            var path = Path.Combine(LanguageDirectory, culture + ".json");
+            var path = GetFilePath(culture);
             if (!File.Exists(path)) return new Dictionary<string, string>();
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+
+            Dictionary<string, string> texts;
+            try
+            {
+                texts = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Language file '{path}' is not valid JSON: {ex.Message}", ex);
+            }
+
+            if (texts is null) throw new InvalidDataException($"Language file '{path}' contains no texts.");
+            var missing = texts.Where(pair => pair.Value is null).Select(pair => pair.Key).ToList();
+            if (missing.Count > 0)
+                throw new InvalidDataException($"Language file '{path}' has null in place of a text for: {string.Join(", ", missing)}");
+            return texts;
         }
 
         /// <summary>
@@ -59,8 +95,13 @@
             return key;
         }
 
+        /// <summary>
+        /// Switches the language. A language without a file falls back to English; a file that
+        /// cannot be understood throws and leaves the current language untouched.
+        /// </summary>
         public static void SetCulture(string culture)
         {
+            if (culture != DefaultCulture && !File.Exists(GetFilePath(culture))) culture = DefaultCulture;
             _current = culture == DefaultCulture ? _default : Load(culture);
             CurrentCulture = culture;
             CultureChanged?.Invoke(null, EventArgs.Empty);
